The code that builds an arc spells out the rule "an empty geometry means no arc" twice, once for the buffer and once for the crown intersection, and a comment has to tell readers that the two agree. The overlay call, with its warning suppression and long qualified name, sits in the middle of that flow. The documented return value never mentions that null can come back. Please simplify this so the rule is stated in one place, the main flow reads briefly, and the documentation tells callers about null. Results must stay the same for every input.

CreateArc does two geometric steps: it buffers the shape by distanceMeters and, when a crown is given, intersects that buffer with the crown. After each step it asks the same question, whether the geometry is null or empty, and returns null if so. The two checks are identical apart from the variable name, and the comment above the second one says outright that it matches the empty-buffer case above. When a comment is what keeps two branches aligned, the rule really wants a single home.

The second awkward spot is the overlay itself. The call needs a pragma pair for CS0618, a three-line explanation of why OverlayNGRobust is used, and a fully qualified NetTopologySuite.Operation.Overlay.SpatialFunction that forces a line break. All of that is about how the intersection is computed, not about what an arc is, yet it takes up much of the second half of the method. The returns documentation adds to the confusion: it describes the intersection and the plain buffer, but says nothing about null for an empty result, although the return type is nullable and both checks produce it.

I will put the emptiness rule into a small private method, NullIfEmpty, and the overlay into another, IntersectWithCrown. CreateArc then becomes: normalise the buffer, return it if there is nothing further to do, otherwise normalise the intersection. Once the buffer has been normalised, the empty case and the no-crown case can share one early exit, because returning buffered is right for both: it is null in the first and the finished arc in the second.

I considered checking emptiness only once, at the very end, which would be shorter still. I reject it because an empty buffer would then go into OverlayNGRobust whenever a crown is present. The answer would probably still be empty, but today that call is skipped, and I don't want a tidy-up to send new inputs to the overlay, where an awkward crown might behave differently. I also considered leaving the overlay inline and extracting only the check, but the pragma and the qualified name would still interrupt the flow. Replacing the call to get rid of the suppression is a separate decision; the same overload with the same operation stays, and the suppression still wraps just that statement.

Some values make the equivalence concrete. Take a single point at (0, 0) with distance 0 and any crown. The buffer is an empty polygon, so the present code returns null at its first check. Under the new code NullIfEmpty turns the buffer into null, the combined condition holds, and buffered, which is null, is returned without an overlay. With distance 10 and no crown, the buffer is a roughly circular polygon, and both versions hand back that polygon itself.

With distance 10 and a crown square running from (100, 100) to (120, 120), the buffer is not empty but the two do not meet. Now the overlay yields an empty geometry and the second check returns null; afterwards NullIfEmpty does the same to the result of IntersectWithCrown. If the square instead runs from (0, 0) to (20, 20), both versions return the quarter of the disc that lies inside it.

The public signature has to stay as it is. PlacementFeatureAnalyzer passes a shape, a crown shape, a distance in metres and a geometry factory, and returns the result directly, so its own result can be null exactly as before. The shorter enum name needs a using directive for NetTopologySuite.Operation.Overlay. The comment about invalid polygons from PostGIS stays directly above the overlay call it explains, and the remark about zero or negative distances stays beside the buffer call.

Tests should pin down the four outcomes above: empty buffer with a crown, buffer without a crown, crown apart from the buffer, and crown overlapping it. A self-touching crown polygon is worth adding too, since it guards the reason for choosing the robust overlay. These cases should pass both before and after the change, which is the property that matters here.

@@ -1,6 +1,7 @@
 using System;
 using NetTopologySuite;
 using NetTopologySuite.Geometries;
+using NetTopologySuite.Operation.Overlay;
 using NetTopologySuite.Operation.OverlayNG;
 
 namespace Torridor.Business.Analysis.Helpers
@@ -27,7 +28,8 @@
         /// <param name="factory">GeometryFactory used to create the result.</param>
         /// <returns>
         /// Intersection of the buffered shape with the crown, or the buffer alone when
-        /// <paramref name="crownShape"/> is <c>null</c>.
+        /// <paramref name="crownShape"/> is <c>null</c>. An empty result is never returned:
+        /// <c>null</c> is returned instead, meaning that there is no arc.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="shape"/> is <c>null</c> or <paramref name="factory"/> is <c>null</c>.
@@ -46,34 +48,42 @@
                 throw new ArgumentNullException(nameof(factory));
             }
 
-            // A zero or negative distance can yield an empty buffer, so an empty result is treated
-            // the same as no arc at all.
-            Geometry buffered = shape.Buffer(distanceMeters);
+            // A zero or negative distance can yield an empty buffer.
+            Geometry? buffered = NullIfEmpty(shape.Buffer(distanceMeters));
 
-            if (buffered == null || buffered.IsEmpty) {
-                return null;
-            }
-
-            // Without a crown the plain buffer is the arc, so no overlay is attempted.
-            if (crownShape == null) {
+            // Without a buffer there is no arc, and without a crown the plain buffer is the arc,
+            // so no overlay is attempted in either case.
+            if (buffered == null || crownShape == null) {
                 return buffered;
             }
 
+            return NullIfEmpty(IntersectWithCrown(buffered, crownShape));
+        }
+
+        /// <summary>
+        /// Cuts the buffered shape down to the part covered by the crown. The result is empty when
+        /// the two do not overlap.
+        /// </summary>
+        private static Geometry? IntersectWithCrown(Geometry buffered, Geometry crownShape)
+        {
             // OverlayNGRobust handles invalid polygons (self-touch, duplicate rings) that
             // arrive from PostGIS union results. OverlayNG.Overlay would throw
             // TopologyException on those inputs.
 #pragma warning disable CS0618
-            Geometry? crowned = OverlayNGRobust.Overlay(buffered, crownShape,
-                                 NetTopologySuite.Operation.Overlay.SpatialFunction.Intersection);
+            return OverlayNGRobust.Overlay(buffered, crownShape, SpatialFunction.Intersection);
 #pragma warning restore CS0618
+        }
 
-            // A crown that does not overlap the buffer gives an empty intersection; callers get
-            // null rather than an empty geometry, matching the empty-buffer case above.
-            if (crowned == null || crowned.IsEmpty) {
+        /// <summary>
+        /// Treats an empty geometry the same as no arc at all by mapping it to <c>null</c>.
+        /// </summary>
+        private static Geometry? NullIfEmpty(Geometry? geometry)
+        {
+            if (geometry == null || geometry.IsEmpty) {
                 return null;
             }
 
-            return crowned;
+            return geometry;
         }
     }
 }
